Several checks in the direction-button tests fail in unhelpful ways. If the mod fails to load, the hopper test stops with a bare cast or null-reference exception. The missing-sheet test accepts a warning that gives no reason for the failure. Failures should say what went wrong, and the warning should be checked to explain why the sheet could not be loaded.

The test that starts the mod casts the result of Program.LoadMod straight to ModEntry and mod.Helper straight to ModHelper. If loading goes wrong and hands back null, the cast passes quietly. The next line then throws a NullReferenceException at mod.Helper. If it hands back some other object, the test stops with an InvalidCastException instead of a named assertion. Later, mod.Buttons! is dereferenced straight after two raised events. If the menu-change handler never creates the buttons, the failure again shows up as a NullReferenceException at the call to GetSelectedDirection. It does not say that the hopper's menu got no buttons. None of these failures point at the real cause.

I want each of these steps to fail as a named assertion. Assert.IsAssignableFrom<T> returns the value typed as T, so it can replace both casts without extra locals. It accepts the same non-null objects a cast accepts, so nothing that passes today starts failing. On null or a wrong type it reports the expected and actual types. I prefer it over Assert.IsType because IsType demands the exact type and would tighten the check beyond what the casts do now. I also add Assert.NotNull(mod.Buttons) right after the hopper's MenuChanged event and before the click. A missing button set then fails at the step that should have created it. The existing Equal on "Left" stays, and so does the Null check after the plain chest.

The missing-sheet test only checks the prefix "Warn: Failed to load custom direction sprite, using fallback: ". The prefix ends in a colon and a space, so the warning is meant to carry the reason after it. Today a warning that stops at the prefix would still pass. A user reading the log would then know the sheet failed but not why. I keep the prefix in a local so the StartsWith check and a second check share it. The second check asserts that the text after the prefix is not empty or whitespace, and its message states that the warning should name the reason. Assert.False with a message string is already part of xUnit, so nothing new is needed.

For a concrete case, suppose LoadMod returns null. Today the test dies with a NullReferenceException on the helper line. With the change it fails in IsAssignableFrom, which reports that ModEntry was expected and null was found. For the missing folder "missing", a log of exactly "Warn: Failed to load custom direction sprite, using fallback: " passes today. With the change it fails, because the remainder after the prefix is empty. A log that goes on with the file's load error keeps passing.

The log field still joins messages without a separator. The StartsWith check still relies on the warning being the first thing logged, as its comment says. I leave that field alone, because counting log calls would need a separator and is not what this task is about. The remaining tests are untouched.

@@ -89,18 +89,28 @@
     {
         DirectionButtons.SetMonitor(this);
         DirectionButtons.LoadCustomSprite(new ModHelper("missing"));
-        Assert.StartsWith("Warn: Failed to load custom direction sprite, using fallback: ", this.log);
+        const string prefix = "Warn: Failed to load custom direction sprite, using fallback: ";
+        Assert.StartsWith(prefix, this.log);
+        // The text after the prefix is the failure's reason, so a bare prefix would leave the user
+        // without a clue why the sheet did not load.
+        Assert.False(
+            string.IsNullOrWhiteSpace(this.log.Substring(prefix.Length)),
+            "The missing-sheet warning should name why the sheet failed to load.");
     }
 
     [Fact]
     public void StartedModGivesOnlyAHoppersMenuTheButtons()
     {
         // The test's output folder must hold manifest.json, the mod's DLL and its sheet.
-        var mod = (ModEntry)Program.LoadMod(AppContext.BaseDirectory);
-        var helper = (ModHelper)mod.Helper;
+        // The asserts name the type that came back, where a cast would fail with a bare
+        // InvalidCastException or let null through to a NullReferenceException further down.
+        var mod = Assert.IsAssignableFrom<ModEntry>(Program.LoadMod(AppContext.BaseDirectory));
+        var helper = Assert.IsAssignableFrom<ModHelper>(mod.Helper);
         var hopper = new Chest { SpecialChestType = Chest.SpecialChestTypes.AutoLoader };
         // ModEntry subtracts 64 from y, so the buttons start at (0, 0).
         helper.Raise(new MenuChangedEventArgs(new ItemGrabMenu { context = hopper, yPositionOnScreen = 64 }));
+        // A hopper's menu must get buttons; checking here fails at the menu change, not at the click.
+        Assert.NotNull(mod.Buttons);
         helper.Raise(new ButtonPressedEventArgs(SButton.MouseLeft, new Vector2(130, 10)));
         Assert.Equal("Left", mod.Buttons!.GetSelectedDirection());
 
